Creating a swap chain for a window or a composition surface requires a raw device pointer, so code holding the Direct3D device as a managed COM object has to obtain that pointer and release it by hand. Forgetting the release keeps the device alive. Let callers pass the device object directly in both cases, with the reference balanced for them. Calls that pass a pointer must keep working unchanged.

Both CreateSwapChainForHwnd and CreateSwapChainForComposition declare pDevice as IntPtr. That matches the native signature, but it leaves reference counting to whoever calls. With the device in a runtime callable wrapper, the caller has to fetch an IUnknown pointer, which adds a reference, make the call, and then release it on every path. The present comment says only that pDevice is the Direct3D device, which hints at neither the pointer nor the release. The factory is known to be obtained in a helper for drawing to a SwapChainPanel, so the composition case is probably the one that matters most here.

I could change pDevice to object with IUnknown marshalling, as a COM import allows, but every call that passes an IntPtr would then mean something else: the pointer would be boxed and wrapped as a managed object. Putting extra members on the interface is worse, because each member of a COM import stands for a native slot, and one placed after CreateSwapChainForComposition would point at a slot this interface does not have. Extension methods of the same names, in a static class after the interface, avoid both problems. An instance method that fits wins over an extension, so a call with an IntPtr still binds to the interface, and a call with a device object, which does not convert to IntPtr, reaches the new overload.

Each overload takes the pointer with Marshal.GetIUnknownForObject, calls the interface method and releases in a finally block. The release is therefore made even if marshalling throws. The HRESULT goes back untouched, so a failing description is still reported as a result code and callers check it as they do for the pointer form. Releasing straight after the call is safe because a native swap chain takes whatever references to the device it needs for itself.

Take a device wrapper called device and a filled desc. At present, passing device as the first argument of CreateSwapChainForComposition does not compile. Afterwards it does: the native count goes up by one for the call and comes back down by one, whether the result is success or failure. With an IntPtr in the same place, the call is the same before and after, and the caller still owns that pointer. A null device object gives an ArgumentNullException from GetIUnknownForObject before anything native runs, and nothing is left to release.

I leave CreateSwapChainForCoreWindow alone, since its window argument is a COM pointer too and would need its own decision. The comments on the two pointer methods should say who releases and where the object form is. A test should pin that an IntPtr argument still binds to the interface method, and that the device's reference count is unchanged after a call that fails.

@@ -60,7 +60,8 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     bool IsWindowedStereoEnabled();
     /// <summary>
-    /// pDevice is the Direct3D device; pFullscreenDesc and pRestrictToOutput may be zero.
+    /// pDevice is a pointer to the Direct3D device that the caller releases; pFullscreenDesc and pRestrictToOutput may be zero.
+    /// <see cref="DXGIFactory2Extensions"/> has an overload that takes the device object.
     /// </summary>
     [PreserveSig]
     HRESULT CreateSwapChainForHwnd(IntPtr pDevice, IntPtr hWnd, [In] ref DXGI_SWAP_CHAIN_DESC1 pDesc, IntPtr pFullscreenDesc, IntPtr pRestrictToOutput, out IDXGISwapChain1 ppSwapChain);
@@ -85,9 +86,42 @@
     void UnregisterOcclusionStatus(uint dwCookie);
     /// <summary>
     /// A swap chain for a composition surface such as a SwapChainPanel; it is bound to no window.
+    /// pDevice is released by the caller; <see cref="DXGIFactory2Extensions"/> has an overload that takes the device object.
     /// </summary>
     [PreserveSig]
     HRESULT CreateSwapChainForComposition(IntPtr pDevice, [In] ref DXGI_SWAP_CHAIN_DESC1 pDesc, IntPtr pRestrictToOutput, out IDXGISwapChain1 ppSwapChain);
 
     #endregion
 }
+
+/// <summary>
+/// Swap chain creation from a device object. The device pointer is held only for the duration of the call.
+/// </summary>
+public static class DXGIFactory2Extensions
+{
+    public static HRESULT CreateSwapChainForHwnd(this IDXGIFactory2 factory, object device, IntPtr hWnd, ref DXGI_SWAP_CHAIN_DESC1 desc, IntPtr pFullscreenDesc, IntPtr pRestrictToOutput, out IDXGISwapChain1 swapChain)
+    {
+        IntPtr pDevice = Marshal.GetIUnknownForObject(device);
+        try
+        {
+            return factory.CreateSwapChainForHwnd(pDevice, hWnd, ref desc, pFullscreenDesc, pRestrictToOutput, out swapChain);
+        }
+        finally
+        {
+            Marshal.Release(pDevice);
+        }
+    }
+
+    public static HRESULT CreateSwapChainForComposition(this IDXGIFactory2 factory, object device, ref DXGI_SWAP_CHAIN_DESC1 desc, IntPtr pRestrictToOutput, out IDXGISwapChain1 swapChain)
+    {
+        IntPtr pDevice = Marshal.GetIUnknownForObject(device);
+        try
+        {
+            return factory.CreateSwapChainForComposition(pDevice, ref desc, pRestrictToOutput, out swapChain);
+        }
+        finally
+        {
+            Marshal.Release(pDevice);
+        }
+    }
+}
